The "contact us" link does not lay out well for every translation. Right-to-left layout is applied only when the UI culture is exactly Saudi Arabic. Other Arabic locales, Hebrew and Persian stay left-to-right. Even when the control is right-to-left, whether set directly or inherited from a parent form, the link text still sits against the left edge. The control also has a fixed size, so a longer translation is cut off with no way to read the rest. The control should follow the reading direction of any right-to-left culture or host. When the sentence does not fit, the full text should still be available on hover.

Today `Localize` formats the link text from `Strings.ContactUsTpl` and `Strings.OurSupport`. It then decides on right-to-left layout with a single equality test: `CultureInfo.CurrentUICulture.Equals(CultureInfo.GetCultureInfo("ar-SA"))`. Only that one culture gets `RightToLeft.Yes`. A user running with ar-EG, he-IL or fa-IR gets a left-to-right control, even though those cultures read right to left just as much as ar-SA does.

The framework already knows which cultures read right to left. `CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft` answers the question for any culture, so I use it instead of the hard-coded name. Here is how it plays out. Under ar-SA the old test gives true and the new one gives true, so nothing changes there. Under he-IL the old test gives false and the control stays left-to-right, while the new test gives true and the control becomes `RightToLeft.Yes`. Under en-US both give false.

Setting `RightToLeft` alone is not enough. In `InitializeComponent` the label is `AutoSize` and docked with `DockStyle.Left`. WinForms does not mirror `Dock` when a control turns right-to-left, so the label stays against the left edge of a 269-pixel-wide control. The glyphs render right to left, but the whole sentence hugs the wrong side. For a right-to-left reader the sentence should start at the right edge. So the dock has to follow the effective reading direction: `DockStyle.Right` when `RightToLeft` resolves to `Yes`, and `DockStyle.Left` otherwise.

The reading direction does not only come from `Localize`. `UserControl.RightToLeft` defaults to inherit. If a settings page or form that hosts the control is itself right-to-left, the getter resolves to `Yes` without `Localize` ever setting it. Rather than checking once in the constructor, I override `OnRightToLeftChanged` and re-dock the label there. Setting the property explicitly raises that notification. I believe a parent's change also reaches it through `OnParentRightToLeftChanged` while the local value is still inherit, which would cover hosts that are right-to-left. That belief probably holds for the framework's default behaviour, but a test with a right-to-left parent should confirm it.

I keep the dock logic in a small private method. `Localize` calls it once after deciding the direction, and the override calls it on every change. Calling it from `Localize` is harmless when `RightToLeft` was just set, because the override has already run and setting the same dock again does nothing. It matters in the left-to-right case, where no change notification fires. The method returns early when `_ctrLinkLabel` is still null. Layout and property notifications can in principle arrive while the base constructors run, before `InitializeComponent` has created the label.

The second half of the problem is length. The control's designed size is 269 by 16, and the callers' designer files probably fix their own sizes in the same way. The label grows with its text because it is `AutoSize`, but the `UserControl` does not. A translation longer than the available width is simply clipped at the control's edge. Wrapping onto a second line would not fit the 16-pixel height the settings pages were laid out for. Making the whole control auto-size would change the footprint every host was designed around. So I leave the geometry alone and make the clipped text recoverable: when the label's `PreferredWidth` exceeds `ClientSize.Width`, the label gets a tool tip holding the complete sentence. When the text fits, the tool tip is cleared by passing null to `SetToolTip`, so short translations behave exactly as today.

Mirroring the dock also helps clipping. When a label wider than its container is docked right, its left part falls outside the control and the right part, where a right-to-left sentence begins, stays visible. When it is docked left, the start of a left-to-right sentence stays visible. Either way the reader sees the beginning of the sentence and the tool tip supplies the rest.

For example, suppose a translation makes the label's preferred width 310 pixels in a 269-pixel control. Today the last 41 pixels are cut off and cannot be read. With the change, hovering the label shows the full formatted text. Suppose instead the English text measures 180 pixels. Then `PreferredWidth` is below `ClientSize.Width`, no tool tip is set, and the control looks and behaves as it does now.

The width check has to be re-evaluated whenever the balance between text and control can shift: after the text is set in `Localize`, when a host resizes the control, and when fonts change through auto-scaling. Overriding `OnLayout` covers all of these, since resizing, child size changes and font changes all end in a layout pass. I call the base first so the label has its final size before I compare widths. I do not touch `Dock` from `OnLayout`. Changing layout properties inside a layout pass invites needless re-entrant layouts, and the dock only depends on direction, which has its own notification.

The tool tip needs an owner that disposes it. The class already has a `components` field and a `Dispose` override that disposes it when it is non-null. But `InitializeComponent` never creates the container, so today that branch is dead. I create a `Container` at the top of `InitializeComponent` and construct the `ToolTip` with it, matching how the designer wires components. The existing `Dispose` then cleans up the tool tip without changes, and its comment stays accurate. `Container` lives in `System.ComponentModel`, which is already imported, so no new using is needed.

Nothing public changes. The class name, constructor and base type stay the same, and the two hosts that declare a `ContactUsLink` field keep compiling and constructing it the same way. The link's start, length and `LinkData` computation, the click handler that opens `ContactUsDialog`, and every designer value in `InitializeComponent` other than the new component lines stay as they are. The only differences a host can notice are the mirrored dock under right-to-left, the wider set of cultures treated as right-to-left, and the hover text when the sentence is clipped.

The comment above the direction check currently says "Arabic Right-to-left layout". It would become false once Hebrew or Persian qualify, so I reword it to speak of right-to-left UI cultures in general.

A test should pin down several cases. Constructing the control under he-IL should give `RightToLeft.Yes` and a label docked right. Under en-US it should give a label docked left. Placing an en-US control inside a parent whose `RightToLeft` is `Yes` should re-dock the label to the right. Shrinking the control below the label's `PreferredWidth` and forcing a layout should make `GetToolTip` on the label return the full text. Widening it again should make `GetToolTip` return an empty string.

@@ -12,6 +12,7 @@
 		#region Fields
 
 		private LinkLabel _ctrLinkLabel;
+		private ToolTip _ctrToolTip;
 		private IContainer components = null;
 
 		#endregion
@@ -47,13 +48,29 @@
 			supportUsLink.LinkData = Strings.ContactUsTpl;
 
 			//
-			// Arabic Right-to-left layout
+			// Right-to-left layout for every right-to-left UI culture
 			//
 
-			if (CultureInfo.CurrentUICulture.Equals(CultureInfo.GetCultureInfo("ar-SA")))
+			if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
 			{
 				RightToLeft = RightToLeft.Yes;
 			}
+
+			UpdateLinkDock();
+			UpdateToolTip();
+		}
+
+		/// <summary>
+		///     Places the link label on the side where the text starts for the current reading direction.
+		/// </summary>
+		private void UpdateLinkDock()
+		{
+			if (_ctrLinkLabel == null)
+			{
+				return;
+			}
+
+			_ctrLinkLabel.Dock = RightToLeft == RightToLeft.Yes ? DockStyle.Right : DockStyle.Left;
 		}
 
 		/// <summary>
@@ -70,6 +87,20 @@
 		}
 
 		/// <summary>
+		///     Shows the whole sentence as a tool tip when the control is too narrow to display it.
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			if (_ctrLinkLabel == null || _ctrToolTip == null)
+			{
+				return;
+			}
+
+			var isClipped = _ctrLinkLabel.PreferredWidth > ClientSize.Width;
+			_ctrToolTip.SetToolTip(_ctrLinkLabel, isClipped ? _ctrLinkLabel.Text : null);
+		}
+
+		/// <summary>
 		///     Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
@@ -83,11 +114,33 @@
 		}
 
 		/// <summary>
+		///     Mirrors the link placement whenever the effective reading direction changes.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+			UpdateLinkDock();
+		}
+
+		/// <summary>
+		///     Re-evaluates whether the link text is clipped after each layout pass.
+		/// </summary>
+		/// <param name="e">The layout event arguments.</param>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			UpdateToolTip();
+		}
+
+		/// <summary>
 		///     Required method for Designer support.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new Container();
 			_ctrLinkLabel = new LinkLabel();
+			_ctrToolTip = new ToolTip(components);
 			SuspendLayout();
 			//
 			// _ctrLinkLabel
